The unique-key and foreign-key save exceptions are meant to record which columns were involved when a save failed. Today they hold on to the very arrays the caller passes in. If the caller later reuses, sorts or overwrites such an array, the exception silently starts naming different columns, and whoever handles it gets a wrong account of the failure. The column names must stay as they were when the exception was created, for the local and the related columns alike. Callers that pass no column list must keep working and still get null.

The constructor of DALSaveUQConstraintException assigns its columnsNames argument straight to the field, and the comment on that field says openly that it stores the reference and not a copy. DALSaveFKConstraintException does the same twice, for columnsNames and for relatedColumnsNames. A string array is mutable, so the exception and the code that raised it share one piece of state. An exception is a record of a moment, and here part of that record can be rewritten from outside after the moment has passed. The strings next to the arrays, such as uQConstraintName or relatedTableName, do not have this problem, because a string cannot change once it is assigned.

Take an array holding "Shortcut" and "ElementKindId" that is passed to the unique-key constructor. If the caller then sets element 0 to "Position" for its next check, the field under the present lines reads "Position", "ElementKindId", although the failed save concerned "Shortcut". With a copy taken in the constructor the field still reads "Shortcut", "ElementKindId". The foreign-key class behaves alike: clearing the related array after construction leaves the exception with null entries today, while with its own copy it keeps the referenced names.

This matters most when time passes between raising and reading. The classes are serializable and their remarks say they are carried over a remote boundary to the client, so whatever the array holds at serialization time is probably what the client sees. A change made between the throw and that point would travel along as if it were the truth, and nothing at the far end could reveal it.

The constructor is the right place for the copy, because that is where the outside array enters. Asking every caller to hand over a fresh array would only move the duty to places that cannot be checked from here. Wrapping the names in a read-only collection would alter the declared string[] type that consumers compile against. A shallow Clone is enough, since the elements are immutable strings, and it keeps length and order exactly as given.

Null needs care. The SQL Server plugin passes null for the column names when it builds both kinds of exception, and null for the related table and related columns as well. Calling Clone directly would therefore throw a NullReferenceException in the middle of reporting a failed save and hide the real error. So null has to come through as null. I do not want to turn it into an empty array, because that would change what callers get today and blur the difference between columns that are unknown and a list that is empty. An empty array stays an empty array.

Since three assignments need the same null-aware copy, I put it in one small static helper, CopyNames, on DALSaveException, which both constraint classes inherit from. I make it internal, in line with the internal array fields, so it adds nothing to the public surface. The constructor signatures stay as they are, including the foreign-key order in which the constraint name comes before the related table and its columns, so existing calls compile unchanged.

I limit this to arrays coming in. The ColumnsNames property probably hands out the stored array itself, so a handler that writes into what it reads could still alter the exception; that is a separate question about consumers and would need checking of its own. One visible difference remains: code that compared the array it passed with the one it reads back by reference would now find two objects. I expect nobody relies on that, but it is worth a search. The comments that say the arrays are stored by reference or kept as passed become false and have to say that copies are held.

A test should build each of the two exceptions with real arrays, overwrite an element afterwards and check that the exception still gives the original names in the original order, covering the related columns separately from the local ones. A second case should pass null for the arrays and check that construction succeeds and null comes back, as that is the path the plugin uses.

@@ -110,6 +110,21 @@
                 return tableName;
             }
         }
+
+        /// <summary>
+        /// Takes a separate copy of a list of column names, so that later changes to the array
+        /// passed to a constructor do not reach the exception. A missing list stays null, because
+        /// the columns are not always known when a save fails.
+        /// </summary>
+        internal static string[] CopyNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (string[])names.Clone();
+        }
     }
 
     /// <summary>
@@ -123,8 +138,9 @@
     public class DALSaveUQConstraintException : DALSaveException
     {
         /// <summary>
-        /// Columns of the violated unique constraint; the constructor stores the passed array
-        /// reference itself, not a copy.
+        /// Columns of the violated unique constraint; the message constructor stores its own copy
+        /// of the passed array, so the names stay as they were when the save failed. Null when no
+        /// columns were given.
         /// </summary>
         internal string[] columnsNames;
 
@@ -158,12 +174,12 @@
 
         /// <summary>
         /// The location goes to the base constructor, which prefixes the message; the constraint
-        /// columns and name are kept as passed.
+        /// columns are copied and the constraint name is kept as passed.
         /// </summary>
         public DALSaveUQConstraintException(string message, string serverName, string databaseName, string tableName, string[] columnsNames, string uQConstraintName)
             : base(message, serverName, databaseName, tableName)
         {
-            this.columnsNames = columnsNames;
+            this.columnsNames = CopyNames(columnsNames);
             this.uQConstraintName = uQConstraintName;
         }
 
@@ -196,7 +212,8 @@
     {
         /// <summary>
         /// Local columns of the foreign key; relatedColumnsNames holds the referenced columns of
-        /// relatedTableName, and both arrays are kept as passed.
+        /// relatedTableName. The message constructor stores its own copies of both arrays, so the
+        /// names stay as they were when the save failed. Either is null when it was not given.
         /// </summary>
         internal string[] columnsNames;
 
@@ -240,10 +257,10 @@
         public DALSaveFKConstraintException(string message, string serverName, string databaseName, string tableName, string[] columnsNames, string fKConstraintName, string relatedTableName, string[] relatedColumnsNames)
             : base(message, serverName, databaseName, tableName)
         {
-            this.columnsNames = columnsNames;
+            this.columnsNames = CopyNames(columnsNames);
             this.fKConstraintName = fKConstraintName;
             this.relatedTableName = relatedTableName;
-            this.relatedColumnsNames = relatedColumnsNames;
+            this.relatedColumnsNames = CopyNames(relatedColumnsNames);
         }
 
         public string[] ColumnsNames
